The car lamps can only flash the left or the right indicator, each toggled on its own. There is no way to switch on hazard lights. Calling both toggles does the wrong thing when one indicator is already flashing: that side goes dark and only the other side blinks. Switching the hazards off by toggling again also throws away the turn signal that was set before.

Add a hazard mode that flashes both sides together and lights both at once when switched on. Turning it off should leave any turn signal that was already set in place. Cars that never use it should behave exactly as they do today.

Today `Update` decides whether anything blinks from `m_LeftFlashOn || m_RightFlashOn`. Every 0.5 s it flips the shared `m_YellowOn` and applies that value to each side whose flag is set. At the end of the frame it forces dark any side whose flag is clear. The only public entry points are `SwitchLeftLight` and `SwitchRightLight`, which invert those two flags. A hazard request therefore has to be built from two toggles, and a toggle cannot express "both on".

Take an example: the left indicator is already flashing and someone asks for hazards by calling both switches. `m_LeftFlashOn` goes false and `m_RightFlashOn` goes true. The left lamp is then forced dark by the bottom of `Update`, and only the right side blinks. Even from a clean state, ending the hazards by toggling both again clears both flags. If the driver had signalled before, that signal is lost.

I want hazard mode to be a separate state, `m_HazardOn`, that overrides the two indicator flags without writing to them. In `Update` I compute the effective per-side state once at the top. That is `leftFlash = m_LeftFlashOn || m_HazardOn`, and the same for the right. The blink condition, the two `SetLeftOn`/`SetRightOn(m_YellowOn)` calls and the two force-dark checks at the bottom all use these locals instead of the raw flags. Turning hazards off simply lets the stored indicator flags take effect again. A side that is not flashing goes dark through the existing bottom-of-frame logic, which already returns early when nothing changes.

I could instead make a hazard switch set both `m_LeftFlashOn` and `m_RightFlashOn` to true. That cannot restore the earlier signal afterwards without a second copy of the flags, so an overriding state is simpler. The public surface is `SwitchHazardLights()`, which mirrors the existing `SwitchLeftLight`/`SwitchRightLight`, and `SetHazardOn(bool)`, which mirrors the other `Set...On` setters. The field is public like every other lamp flag, so the inspector can show it.

There is one timing edge case. If one indicator is mid-cycle when hazards start, the other side would only join at a later toggle. Suppose the left side is lit with `m_YellowOn` true and `m_FlashTimer` at 0.2. The next toggle, 0.3 s later, turns `m_YellowOn` false and darkens the left side. The right side is still dark, so it first lights 0.5 s after that, about 0.8 s after the request. To avoid this, `SetHazardOn(true)` resets `m_YellowOn` to false and `m_FlashTimer` to 0.5f. That is the same preset the else branch uses so that a fresh blink starts on the next frame. On that frame the timer is at least 0.5, `m_YellowOn` flips to true, and `SetLeftOn(true)` is a no-op while `SetRightOn(true)` lights the right side. Both sides are lit together at once, and the player's car plays the "on" tick. Switching hazards off needs no reset, because the remaining indicator keeps its rhythm and the other side is darkened.

Because `m_HazardOn` defaults to false, both locals equal the old flags for any car that never calls the new methods. Timing, sound and lamp states are unchanged. A level that sets up lamps by assigning the arrays and materials keeps working without any new assignment. The hazard path still honours the early returns in `SetLeftOn`/`SetRightOn` when `m_YellowMat` has fewer than two entries. Indicators toggled while hazards are on just update the stored flag, and that flag takes effect once hazards end.

I also reword the comment above the `Update` blink. It still says that both sides share `m_YellowOn`, and it now explains why hazard mode leaves the indicator flags alone.

A test should cover four cases. First, with only hazards on, both lamps use the "on" material on the same frame and switch off together 0.5 s later. Second, turning hazards on while the left indicator is mid-cycle lights both sides on the next frame. Third, turning hazards off with `m_LeftFlashOn` still set leaves the left side blinking and the right side dark. Fourth, with hazards never used, the left-only and right-only sequences match today's.

@@ -25,6 +25,8 @@
 
 	public bool m_LeftFlashOn = false;
 	public bool m_RightFlashOn = false;
+	// Hazard mode flashes both sides on top of the indicator flags without changing them.
+	public bool m_HazardOn = false;
 
 	public int m_HeadIndex = 0;
 	public int m_BackIndex = 0;
@@ -65,7 +67,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(m_LeftFlashOn || m_RightFlashOn){
+		// Hazard mode overrides the indicator flags instead of writing to them, so a turn signal
+		// that was set before comes back when the hazards are switched off.
+		bool leftFlash = m_LeftFlashOn || m_HazardOn;
+		bool rightFlash = m_RightFlashOn || m_HazardOn;
+
+		if(leftFlash || rightFlash){
 			m_FlashTimer += Time.deltaTime;
 
 			// Both sides blink every 0.5 s from the shared m_YellowOn, so hazard lights stay in
@@ -81,10 +88,10 @@
 					m_IndicateAudio.PlayOneShot(m_IndicateSound[flashIndex]);
 				}
 
-				if(m_LeftFlashOn){
+				if(leftFlash){
 					SetLeftOn(m_YellowOn);
 				}
-				if(m_RightFlashOn){
+				if(rightFlash){
 					SetRightOn(m_YellowOn);
 				}
 			}
@@ -98,10 +105,10 @@
 
 		// A side whose flashing was switched off is forced dark every frame. SetLeftOn and
 		// SetRightOn return early when the state is unchanged.
-		if(!m_LeftFlashOn)
+		if(!leftFlash)
 			SetLeftOn(false);
 
-		if(!m_RightFlashOn)
+		if(!rightFlash)
 			SetRightOn(false);
 
 	} //Update()
@@ -118,6 +125,23 @@
 
 	public void SwitchRightLight(){
 		m_RightFlashOn = !m_RightFlashOn;
+	}
+
+	public void SwitchHazardLights(){
+		SetHazardOn(!m_HazardOn);
+	}
+
+	public void SetHazardOn(bool flag){
+		if(flag == m_HazardOn) return;
+
+		m_HazardOn = flag;
+
+		if(m_HazardOn){
+			// Restart the blink cycle so both sides light together on the next frame, even when
+			// one indicator was already mid-cycle.
+			m_YellowOn = false;
+			m_FlashTimer = 0.5f;
+		}
 	}
 
 	private void SwitchRedLight(){
